A test in the Bluetooth layer suite that fails partway can leave things behind on the shared radio layer. Response listeners still waiting for a packet, scan and connection listeners whose wait timed out, a running advertisement and the chosen device file can all reach the tests that follow. One failure can then disturb unrelated tests and hide its own cause. Whatever a test attaches, starts or selects this way should be undone when it ends, whether it passes or fails. The existing checks stay as they are, and a test should cover leftover response listeners.

The field m_ble holds what BTFactory.GetBtCentralInterface returns, and its comment says this is the layer's shared instance. xUnit builds a new BluetoothLayerTests object for every test, but the layer behind it lives on. Anything a test hangs on that layer therefore stays until somebody takes it off. The present code takes things off only when the test reaches the line that does so.

The clearest case is NextResponse. It adds a handler to BTResponse, and the only place that removes it is inside the handler itself, after parse returns something non-null. If no acceptable packet arrives, or if an assertion fails between the call and the wait, nothing removes it. Dispose disconnects, runs the pending looper work and clears the device variable, but it knows nothing of this listener.

That leftover is worse than a forgotten reference. The handler goes on calling its parse function with packets that belong to later tests. A parser written for one kind of device then sees bytes from another, and if it throws, the exception probably surfaces in whichever test is pumping the looper at that moment. The person reading the results would look in the wrong test.

Scan and ConnectResult have a milder form of the same fault. Both attach a handler, call Wait, and detach on a line after it. Wait asserts that the task completes in time, so a timeout throws and the detach line is skipped. These handlers only call TrySetResult on a task nobody reads any more, so they do little direct harm, but they pile up on the shared layer and break the promise in the comment in Scan that later scans do not touch this task. The adapter-off test has the same gap if BeginScanningForDevices throws.

The advertising test has its own version. It starts advertising, then asserts that an over-long name is refused and gives an error, and only then calls StopAdvertising. If either assertion fails, the finally block restores the console but the advertisement goes on. The adapter-off test would also leave an advertisement running if StartAdvertising wrongly succeeded, because the assertion on its result throws at once.

Dispose has one weakness too. It clears the device file variable last, after Disconnect and RunPending. RunPending executes queued callbacks, and any of them may throw. In that case the variable still names the file one test wrote, and the next test scans those devices instead of the default ones. The page tests also choose devices through UseDevices, so they depend on that reset as much as the tests here do.

For the helpers that wait before they return, a try/finally is the natural answer. The listener's life is exactly the body of the method, so its removal belongs in a finally next to where it is added. ConnectResult can return the result of Wait straight from the try block, and the caller gets the same event args as before.

NextResponse cannot work that way, because it returns the task while the listener must still be attached. That is the point of it: tests attach first, then subscribe or send, so the first packet is not missed. Its cleanup has to happen at the end of the test, so Dispose is the right place. I keep an Action field that starts as an empty lambda, and each NextResponse call adds its own detach to it. I prefer this to a collection, since a multicast delegate already is a list of things to run and needs no further import.

I considered having NextResponse return something disposable that each test closes. That would change what every caller gets back and would leave the duty with the tests, which is how the fault arises in the first place. Using Dispose keeps the helper's signature, and the page tests go on calling Connect, ReadConfig and UseDevices exactly as they do now.

The order inside Dispose matters. The listeners should come off before Disconnect, because RunPending afterwards may deliver packets that were still queued, and an abandoned listener has no business with those. After running the detach actions I put the empty lambda back, so a second call to Dispose does nothing extra there. Clearing the variable moves into a finally, so it happens even when the disconnect or the looper throws.

A listener that has accepted its packet removes itself, and Dispose then removes it once more. Removing a handler that is not attached does nothing for an ordinary C# event, and the layer's events probably are ordinary ones. I therefore leave the accepted listener's detach action in the field instead of adding bookkeeping to withdraw it.

In the advertising test I nest a second try inside the one that guards the console. It begins after the first StartAdvertising has been asserted true, so StopAdvertising runs only when something was started, and it runs while the output is still captured, as it does today. If StopAdvertising itself throws, the outer finally still restores the console. In the adapter-off test I keep the returned flag, stop the advertisement if it unexpectedly started, and then assert the flag is false, so the check is no weaker.

A concrete input shows the difference. Take a gateway connection with one listener whose parser counts calls and always returns null, then the end of the test, then a new connection where a greeting is sent and a fresh listener takes the reply. Under the present lines the old listener is still attached and was added earlier, so it is called before the fresh one and its count is at least 1. Under the new lines Dispose has taken it off and the count is 0. In the same way, if the over-long name were accepted, the present test would leave the first name advertised, while the new one stops it and still fails on the same assertion.

That first sequence is what a test should pin down, and it can run quickly because it needs no timeout. The test calls Dispose itself halfway through, which is what xUnit does between tests, and xUnit then calls it again at the end. I also include a listener that did accept a packet, whose count must stay at 1, so that the double removal is exercised. The timeout paths in Scan and ConnectResult I leave without a test of their own, since provoking them would mean sitting out the full limit, and a finally block is plain enough to read.

@@ -50,6 +50,12 @@
         /// </summary>
         readonly IBTCentralInterface m_ble = BTFactory.GetBtCentralInterface();
 
+        /// <summary>
+        /// Detaches every listener NextResponse attached during this test. Those outlive the helper
+        /// that adds them, so Dispose runs this to keep them off the shared instance afterwards.
+        /// </summary>
+        Action m_detachListeners = () => { };
+
         static BluetoothLayerTests()
         {
             // The download agent stamps the upload header with the settings' local address.
@@ -67,11 +73,23 @@
 
         public void Dispose()
         {
-            m_ble.Disconnect();
-            // Runs what Disconnect queued on the looper now, so none of it fires during the next
-            // test.
-            Forms.Looper.RunPending();
-            Environment.SetEnvironmentVariable(DevicesVariable, null);
+            // Detached before the looper runs again, so a listener whose test gave up on it sees
+            // no further packets.
+            m_detachListeners();
+            m_detachListeners = () => { };
+            try
+            {
+                m_ble.Disconnect();
+                // Runs what Disconnect queued on the looper now, so none of it fires during the
+                // next test.
+                Forms.Looper.RunPending();
+            }
+            finally
+            {
+                // Cleared even when a queued callback throws: the next test must not scan this
+                // test's devices.
+                Environment.SetEnvironmentVariable(DevicesVariable, null);
+            }
         }
 
         [Fact]
@@ -177,8 +195,14 @@
             var failed = new TaskCompletionSource<string>();
             EventHandler<EldeLio.Events.GenericEventArgs<string>> handler = (s, e) => failed.TrySetResult(e.EventData);
             m_ble.ScanFailed += handler;
-            m_ble.BeginScanningForDevices();
-            m_ble.ScanFailed -= handler;
+            try
+            {
+                m_ble.BeginScanningForDevices();
+            }
+            finally
+            {
+                m_ble.ScanFailed -= handler;
+            }
             Assert.True(failed.Task.IsCompleted);
 
             // The peripheral side reads the same device file, so it too reports Bluetooth off and
@@ -186,7 +210,12 @@
             var peripheral = BTFactory.GetBtPeripheralInterface();
             string error;
             Assert.False(peripheral.IsBluetoothPoweredOn());
-            Assert.False(peripheral.StartAdvertising("A#3G", out error));
+            bool started = peripheral.StartAdvertising("A#3G", out error);
+            // Stopped before the check, which would otherwise leave a wrongly started
+            // advertisement running.
+            if (started)
+                peripheral.StopAdvertising();
+            Assert.False(started);
             Assert.NotNull(error);
         }
 
@@ -203,10 +232,17 @@
             {
                 string error;
                 Assert.True(peripheral.StartAdvertising("A#3G00A0B5000230-0102030405", out error));
-                // One character over MaxBroadcastLength is refused with an error.
-                Assert.False(peripheral.StartAdvertising(new string('4', peripheral.MaxBroadcastLength + 1), out error));
-                Assert.NotNull(error);
-                peripheral.StopAdvertising();
+                try
+                {
+                    // One character over MaxBroadcastLength is refused with an error.
+                    Assert.False(peripheral.StartAdvertising(new string('4', peripheral.MaxBroadcastLength + 1), out error));
+                    Assert.NotNull(error);
+                }
+                finally
+                {
+                    // Something is advertising from here on, whatever the checks above say.
+                    peripheral.StopAdvertising();
+                }
             }
             finally
             {
@@ -351,6 +387,40 @@
             Assert.Equal(new byte[] { 1, 1, 0x10, 0, 0xFF, 0, 0x89, 0x76, 0x89, 0x99 }, Wait(reply).Take(10));
         }
 
+        [Fact]
+        public void ResponseListenersDoNotOutliveTheirTest()
+        {
+            Connect("HCIIgw");
+
+            // One listener that gets its packet and detaches itself, and one that never accepts
+            // anything and so is still attached when the test ends.
+            int accepted = 0;
+            var answered = NextResponse(b =>
+            {
+                accepted++;
+                return b;
+            });
+            m_ble.HcIIGateway.SendGreeting();
+            Wait(answered);
+            int ignored = 0;
+            NextResponse<byte[]>(b =>
+            {
+                ignored++;
+                return null;
+            });
+
+            // What xUnit does between two tests; it calls Dispose once more after this one.
+            Dispose();
+
+            // The next test's packets reach its own listener only.
+            Connect("HCIIgw");
+            var reply = NextResponse(b => b);
+            m_ble.HcIIGateway.SendGreeting();
+            Wait(reply);
+            Assert.Equal(1, accepted);
+            Assert.Equal(0, ignored);
+        }
+
         // ---- helpers
 
         HBTempSettings ReadConfig()
@@ -380,13 +450,19 @@
             var done = new TaskCompletionSource<bool>();
             EventHandler handler = (s, e) => done.TrySetResult(true);
             m_ble.ScanComplete += handler;
-            // A short discovery window keeps each scan well inside Timeout.
-            m_ble.DiscoveryTimeoutMSecs = 700;
-            m_ble.BeginScanningForDevices();
-            Wait(done.Task);
-            // Detached after the wait so later scans do not touch this task; TrySetResult ignores
-            // any repeat event in the meantime.
-            m_ble.ScanComplete -= handler;
+            try
+            {
+                // A short discovery window keeps each scan well inside Timeout.
+                m_ble.DiscoveryTimeoutMSecs = 700;
+                m_ble.BeginScanningForDevices();
+                Wait(done.Task);
+            }
+            finally
+            {
+                // Detached after the wait, even one that timed out, so later scans do not touch
+                // this task; TrySetResult ignores any repeat event in the meantime.
+                m_ble.ScanComplete -= handler;
+            }
         }
 
         BNDevice Find(string name)
@@ -411,10 +487,15 @@
             var done = new TaskCompletionSource<DeviceConnectedEventArgs>();
             EventHandler<DeviceConnectedEventArgs> handler = (s, e) => done.TrySetResult(e);
             m_ble.DeviceConnected += handler;
-            m_ble.ConnectToDevice(device, false);
-            var result = Wait(done.Task);
-            m_ble.DeviceConnected -= handler;
-            return result;
+            try
+            {
+                m_ble.ConnectToDevice(device, false);
+                return Wait(done.Task);
+            }
+            finally
+            {
+                m_ble.DeviceConnected -= handler;
+            }
         }
 
         void Connect(string name)
@@ -441,6 +522,9 @@
                 }
             };
             m_ble.BTResponse += handler;
+            // For a listener that never accepts a packet; for one that did, removing it a second
+            // time does nothing.
+            m_detachListeners += () => m_ble.BTResponse -= handler;
             return done.Task;
         }
 
